The live commentary button only works if the audio stream listener already exists and is available when this view wakes up and when a race is shown. If the listener is created or becomes available a moment later, the view never receives its state changes and never rechecks the race. The button stays hidden for that race until Show is called again or the view is re-enabled. The view should notice when the listener becomes ready, start following its state, and then show the button and schedule its updates as usual.

Today the view hooks into the listener in exactly one place. Awake checks AudioStreamListener.Initialized and, only if it is true, adds OnAudioStreamerStateChanged to the StateChanged event. The comment there admits the gap: if the listener does not exist yet at Awake, state changes are never received. OnDestroy removes the handler whenever the listener is initialized, whether or not this view ever added it. That is harmless for a C# event, but it shows the view has no record of whether it subscribed.

The second half of the problem is in UpdateView. shouldBeVisible needs AudioStreamListener.Initialized and Instance.IsAvailable, plus a non-empty URL and a race. When the listener is not ready, shouldBeVisible is false. timeToStart and timeToShow are then both forced to 0f, the button is deactivated, and neither DelayedUpdateView branch runs, because both require shouldBeVisible. Nothing is left to revisit the race. The stream id also depends on the listener: the forcedStreamId fallback is read only when the listener is initialized and available, so an early UpdateView can miss that id as well.

Here is a concrete case. Show gets a race starting in 900 seconds, commentaryDuration is 10, and the listener becomes ready 5 seconds later. Under the present code, UpdateView runs once with shouldBeVisible false, hides the button, and schedules nothing. The commentary window opens about 295 seconds after the listener appears, but the button never shows. If the user somehow started a stream, the indicators would also never follow it, because the view never subscribed. Only a fresh Show or an OnEnable after deactivation would fix this.

Under the new behaviour the same UpdateView notices the listener is not ready and starts a polling coroutine. Once the listener is initialized and available, the coroutine calls UpdateView again, which subscribes to StateChanged. With the default one second interval that happens about 5 to 6 seconds after Show. At that point timeToStart is about 894 and timeToShow about 294, so DelayedUpdateView is scheduled for the window opening exactly as if the listener had been there from the start.

For the subscription I want a single private helper that adds the handler once and remembers that it did, in a subscribedToListener flag. Awake calls it, so the current case where the listener already exists behaves as before. UpdateView calls it right after StopAllCoroutines, so any path that recomputes the view (Show, Start, OnEnable, DelayedUpdateView and the new wait) picks up a listener that has appeared since. OnEnable calls it too, because a view can be re-enabled without a race and should still start following the listener. OnDestroy removes the handler only if the flag is set, and clears the flag.

Like the current Awake, the helper subscribes as soon as the listener is initialized, even if IsAvailable is false. The state handler itself only acts while isCommentaryPlaying is true, and that can only become true through Play or the attachedToPlaing adoption, both of which need an available listener, so an early subscription does no harm.

I considered subscribing to the listener lazily inside PlayCommentary only. That covers the indicators once the user clicks, but not the main symptom: the button never appears, so there is no click. I also considered having UpdateView schedule the polling coroutine unconditionally. That would keep a coroutine running for every view with no stream id, which is wasteful and pointless. So the wait is a third branch after the two DelayedUpdateView branches. It runs only when there is a race and the listener is missing or unavailable, the one case where neither existing branch could be scheduled.

The poll interval is a serialized field defaulting to one second. The coroutine clamps it to at least a tenth of a second, so a zero or negative value in the inspector cannot make it yield every frame forever. It uses WaitForSeconds like DelayedUpdateView, so the two share timing behaviour. It reads this.raceInfo and this.attachedToPlaing when it finishes, not captured values, for the same reason DelayedUpdateView does: a later Show may have replaced the race in the meantime.

The coroutine's own exit relies on something the class already does. UpdateView begins with StopAllCoroutines, which also stops the coroutine calling it. That is fine: the rest of UpdateView runs synchronously, and the stopped coroutine has nothing left to do after the call. DelayedUpdateView already works this way. A new Show while waiting cancels the old wait through the same StopAllCoroutines, and schedules a fresh wait if the listener is still not ready. Hide already calls StopAllCoroutines, so a pending wait cannot bring the button back after Hide. I will extend the comment on Hide to mention the wait. Deactivating the object stops the coroutine as Unity does for any coroutine, and OnEnable's UpdateView restarts the wait if it is still needed. Its comment gains that detail.

The wait is started only inside the existing gameObject.activeInHierarchy check, because StartCoroutine fails on an inactive object. With no race, it never starts, since the button can never be shown then anyway. The check uses a small private IsListenerReady property, Initialized and Instance.IsAvailable together. I leave the existing inline copies of that condition alone so nothing else in the file shifts.

Some edge cases remain. If the listener becomes available but the race and MiscData give no id and the forced id is empty, the rerun of UpdateView finds an empty URL. shouldBeVisible stays false, but IsListenerReady is now true, so no new wait starts and the view settles instead of polling forever. If the listener becomes ready after the race has already started, the rerun computes a negative timeToStart. needToShow is false and no DelayedUpdateView is scheduled. The button becomes active but disabled, which matches how the current code treats a start that has already passed. If the listener never appears, the view polls at the interval for as long as it is active with a race. That costs one cheap check per second.

Callers see no difference in the normal case. BeforeTheRaceView calls Show with false and ParadeController calls Show with true, and both call Hide. The signatures, the attachedToPlaing adoption and the stopping of commentary outside the window all stay as they are. The only visible change is that the button now appears, and the indicators now update, in the case where the listener arrives after the view.

The header comment and the Awake comment both describe the old one-shot subscription, so they need updating. The header gains a sentence about waiting for the listener. The Awake comment now says the subscription is retried later.

A test should pin down a few behaviours. With the listener absent, then created and made available, the button becomes active once the race is inside the window. The view receives StateChanged afterwards, so showOnPlay follows a stream the view started. Hide during the wait leaves the button hidden once the listener arrives. Destroying the view removes the handler exactly once. And the case where the listener exists at Awake still subscribes immediately and never starts the polling coroutine.

@@ -5,7 +5,9 @@
  * Constants. The button appears once the race is within the listener's commentaryDuration minutes
  * of its start, and it stays enabled only until the start. A coroutine re-runs UpdateView at the
  * next of those two moments. Listener state events and UpdateStateView keep the playing and
- * buffering indicators in step with the stream.
+ * buffering indicators in step with the stream. If the listener is missing or unavailable when
+ * a race is shown, the view polls until it is ready, then subscribes to its state changes and
+ * recomputes the view, so a listener that appears late still gets the button shown.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -41,6 +43,13 @@
 		[SerializeField]
 		private EventButton commentaryButton;
 
+		/// <summary>
+		/// Seconds between checks while waiting for the listener to become initialized and
+		/// available; values below 0.1 are treated as 0.1.
+		/// </summary>
+		[SerializeField]
+		private float listenerPollInterval = 1f;
+
 		[Inject]
 		public IHPTablesManager Tables
 		{
@@ -107,6 +116,12 @@
 
 		private bool initialized;
 
+		/// <summary>
+		/// Set once OnAudioStreamerStateChanged has been added to the listener's StateChanged, so
+		/// it is added only once and removed only if it was added.
+		/// </summary>
+		private bool subscribedToListener;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -121,12 +136,9 @@
 
 			// Subscribe events
 
-			if(AudioStreamListener.Initialized)
-			{
-				// Subscribes only if the listener already exists at Awake; state changes are not
-				// received otherwise.
-				AudioStreamListener.Instance.StateChanged += this.OnAudioStreamerStateChanged;
-			}
+			// Subscribes now if the listener already exists; otherwise OnEnable and UpdateView
+			// retry, and UpdateView waits for the listener when a race is shown.
+			this.TrySubscribeToListener();
 		}
 
 		protected override void OnDestroy()
@@ -136,12 +148,38 @@
 				this.commentaryButton.Clicked -= this.OnCommentaryButtonClicked;
 			}
 
-			if (AudioStreamListener.Initialized)
+			if (this.subscribedToListener && AudioStreamListener.Initialized)
 			{
 				AudioStreamListener.Instance.StateChanged -= this.OnAudioStreamerStateChanged;
+				this.subscribedToListener = false;
 			}
 
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Adds the state handler to the listener once it exists; later calls do nothing.
+		/// </summary>
+		private void TrySubscribeToListener()
+		{
+			if (this.subscribedToListener || !AudioStreamListener.Initialized)
+			{
+				return;
+			}
+
+			AudioStreamListener.Instance.StateChanged += this.OnAudioStreamerStateChanged;
+			this.subscribedToListener = true;
+		}
+
+		/// <summary>
+		/// True when the listener exists and can play streams.
+		/// </summary>
+		private bool IsListenerReady
+		{
+			get
+			{
+				return AudioStreamListener.Initialized && AudioStreamListener.Instance.IsAvailable;
+			}
 		}
 
 		/// <summary>
@@ -299,10 +337,12 @@
 
 		/// <summary>
 		/// Unity stops coroutines when the object is deactivated, so re-enabling recomputes the
-		/// view and reschedules the delayed update.
+		/// view and reschedules the delayed update or the wait for the listener.
 		/// </summary>
 		private void OnEnable()
 		{
+			this.TrySubscribeToListener();
+
 			if (this.raceInfo != null)
 			{
 				this.UpdateView(this.raceInfo, this.attachedToPlaing);
@@ -316,9 +356,12 @@
 				return;
 			}
 
-			// Cancels any pending DelayedUpdateView so that only the schedule computed below
-			// remains.
+			// Cancels any pending DelayedUpdateView or WaitForListener so that only the schedule
+			// computed below remains.
 			this.StopAllCoroutines();
+
+			// Picks up a listener that has appeared since Awake.
+			this.TrySubscribeToListener();
 
 			string streamId = raceInfo != null ? raceInfo.StreamUrlId : "-1";
 
@@ -405,6 +448,12 @@
 				{
 					StartCoroutine(this.DelayedUpdateView(timeToStart));
 				}
+				else if (raceInfo != null && !this.IsListenerReady)
+				{
+					// The listener is missing or unavailable, so nothing above could be scheduled;
+					// poll until it is ready and then recompute the view.
+					StartCoroutine(this.WaitForListener());
+				}
 			}
 		}
 
@@ -424,8 +473,8 @@
 		}
 
 		/// <summary>
-		/// Clears the URL and pending updates before stopping, so no delayed UpdateView brings the
-		/// button back.
+		/// Clears the URL and pending updates, including any wait for the listener, before
+		/// stopping, so no delayed UpdateView brings the button back.
 		/// </summary>
 		public void Hide()
 		{
@@ -457,5 +506,21 @@
 
 			this.UpdateView(this.raceInfo, this.attachedToPlaing);
 		}
+
+		/// <summary>
+		/// Polls until the listener is initialized and available, then recomputes the view with
+		/// the stored fields; UpdateView subscribes to the listener and schedules the next update.
+		/// </summary>
+		private IEnumerator WaitForListener()
+		{
+			float interval = Mathf.Max(this.listenerPollInterval, 0.1f);
+
+			while (!this.IsListenerReady)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+
+			this.UpdateView(this.raceInfo, this.attachedToPlaing);
+		}
 	}
 }
